The statistics window is entirely in French: every row label and every month name is French, and month names are forced to the French culture whatever the system settings. The average ages, however, follow the user's current culture. On an English system the list shows "Age moyen" next to "41.3" while the month rows beside it read "janvier", "février". The whole list should format its values by French conventions, like its labels, so the window reads the same on every machine. Values that already read the same everywhere, such as whole counts, must not change.

Today the `StatManager` setter clears `lv_Stats` and adds one row per statistic through `AddStat`, which stores `statValue.ToString()` in the second column. Three rows are averages, formatted with `value.AverageAge.ToString("0.0")` and the matching calls for women and men. That overload uses the thread's current culture, and the comment above it says so: an average of 41.26 shows as 41.3 or as 41,3 depending on the machine.

The month rows take a deliberately different path. They call `System.Globalization.CultureInfo.GetCultureInfo("fr-FR").DateTimeFormat.MonthNames[i]`, and their comment says they use fr-FR whatever the user's culture. So half the form is pinned to French and the other half drifts with the system. The labels "Age moyen", "Patients de", "Rendez-vous en" and the headers "Statistique" and "Valeur" are all hard-coded French. A French window showing an English decimal point is the inconsistency I want to remove. The cause is that the culture is chosen in one place only, inline in the month loop, instead of once for the whole form.

I considered the opposite fix: let the month names follow the current culture too. That would produce "Rendez-vous en January", which mixes languages inside a single label. That is worse than the current state. Since the labels are fixed French text, the values have to follow them, not the reverse.

So I give the form one culture and use it everywhere a value becomes text. I add a private static readonly `vCulture` next to `vSlices`, holding `CultureInfo.GetCultureInfo("fr-FR")`, with a summary comment saying what it is for. I keep the fully qualified `System.Globalization.CultureInfo` spelling the file already uses rather than adding a using directive. As a side effect, the month loop stops looking the culture up twelve times per assignment. That is not the goal, but it follows naturally from naming the culture once.

The three averages become `ToString("0.0", vCulture)`. The "0.0" pattern keeps exactly one decimal, so only the separator can differ from today. The comment above them currently promises the current culture's separator, which would become false. I rewrite it to say the fr-FR separator is used whatever the user's culture, so 41.26 always shows as 41,3. The month loop reads `vCulture.DateTimeFormat.MonthNames[i]`. Its comment keeps the point that index i is month i + 1, matching `MeetingOnMonth`, and now refers to the shared culture.

Two conversions still fall back to the current culture implicitly. `AddStat` calls `statValue.ToString()`, and the age-slice row builds its text by concatenating `value.Ages[i]`, `value.WomenAges[i]` and `value.MenAges[i]` with `+`. For integer counts this makes no visible difference today, because a plain integer prints the same in every culture. Still, these are the remaining culture-dependent spots, and leaving them means the next numeric statistic could reintroduce the problem. I change `AddStat` to `System.Convert.ToString(statValue, vCulture)`, which formats any IFormattable value with the shared culture and returns strings as they are. I build the slice row with `string.Format(vCulture, "{0} (femmes: {1}, hommes: {2})", ...)`, which yields exactly the same text for integers as the concatenation did. The month and slice loops sit a few lines apart, so I treat them as one region. I also add a sentence to the header comment saying every value is formatted with fr-FR whatever the user's culture. The header is the first thing a reader sees, and it currently says nothing about culture.

Two examples. With an average age of 41.26 on an en-US system, the current lines produce "41.3", and the new lines produce "41,3". On a fr-FR system both produce "41,3", so French users see no change. With a patient count of 1234 and slice counts of 5, 3 and 2, the current lines give "1234" and "5 (femmes: 3, hommes: 2)". The new lines give the same strings, because `Convert.ToString` on an int with a culture adds no grouping and `{0}` with no format does the same. The month row for index 0 reads "Rendez-vous en janvier" before and after.

Some edge cases. The 13th, empty entry of `MonthNames` is never reached, because the loop bound stays at 12. If `StatManager` exposes its averages as float or decimal rather than double, `ToString(string, IFormatProvider)` exists on those types too, so the call compiles whatever the exact numeric type is. `Convert.ToString` returns an empty string for a null argument where `ToString()` would throw. All callers of `AddStat` are inside this setter and pass value results, so that path is probably never taken. Nothing public changes: the `StatManager` property keeps its name and setter-only shape, and `AddStat` stays private.

A test should set the thread's current culture to en-US, assign a `StatManager` whose `AverageAge` is 41.26, and check that the "Age moyen" row reads "41,3". The same test should check that the January row reads "Rendez-vous en janvier" and that an integer count row is unchanged. A second run under fr-FR should produce identical rows. That pins down that the display no longer depends on the machine's culture.

Nothing else needs to move. The column layout, row order, labels and slice texts stay as they are, and only the decimal separator of the three average rows differs on non-French systems.

@@ -1,6 +1,7 @@
 /*
  * Lists a StatManager's fields as name and value rows in a two-column list view, rebuilt each time
- * the StatManager property is set.
+ * the StatManager property is set. Every value is formatted with the fr-FR culture, like the
+ * labels, whatever the user's culture.
  */
 namespace PhoenixStatistics.GUI
 {
@@ -14,6 +15,11 @@
         /// open-ended.
         /// </summary>
         private static readonly string[] vSlices = { "0-9 ans", "10-19 ans", "20-29 ans", "30-39 ans", "40-49 ans", "50-59 ans", "60-69 ans", "70-79 ans", "80-89 ans", "90 ans et plus" };
+        /// <summary>
+        /// Culture used for every displayed value and month name, so that numbers follow the same
+        /// French conventions as the labels whatever the user's culture.
+        /// </summary>
+        private static readonly System.Globalization.CultureInfo vCulture = System.Globalization.CultureInfo.GetCultureInfo("fr-FR");
         private ListView lv_Stats;
         private ColumnHeader ch_Name;
         private ColumnHeader ch_Value;
@@ -33,27 +39,28 @@
                 AddStat("Nombre de femmes", value.WomenCount);
                 AddStat("Nombre d'hommes", value.MenCount);
                 AddStat("Nombre de rendez-vous", value.MeetingCount);
-                // One decimal with the current culture's separator: an average of 41.26 shows as
-                // 41.3 or 41,3.
-                AddStat("Age moyen", value.AverageAge.ToString("0.0"));
-                AddStat("Age moyen des femmes", value.WomenAverageAge.ToString("0.0"));
-                AddStat("Age moyen des hommes", value.MenAverageAge.ToString("0.0"));
+                // One decimal with the fr-FR separator whatever the user's culture: an average of
+                // 41.26 always shows as 41,3.
+                AddStat("Age moyen", value.AverageAge.ToString("0.0", vCulture));
+                AddStat("Age moyen des femmes", value.WomenAverageAge.ToString("0.0", vCulture));
+                AddStat("Age moyen des hommes", value.MenAverageAge.ToString("0.0", vCulture));
                 for (int i = 0; i < 12; i++)
                 {
-                    // Month names come from the fr-FR culture whatever the user's culture; index i
-                    // is month i + 1, matching MeetingOnMonth.
-                    AddStat("Rendez-vous en " + System.Globalization.CultureInfo.GetCultureInfo("fr-FR").DateTimeFormat.MonthNames[i], value.MeetingOnMonth[i]);
+                    // Month names come from vCulture whatever the user's culture; index i is
+                    // month i + 1, matching MeetingOnMonth.
+                    AddStat("Rendez-vous en " + vCulture.DateTimeFormat.MonthNames[i], value.MeetingOnMonth[i]);
                 }
                 for (int i = 0; i < 10; i++)
                 {
-                    AddStat("Patients de " + vSlices[i], value.Ages[i] + " (femmes: " + value.WomenAges[i] + ", hommes: " + value.MenAges[i] + ")");
+                    AddStat("Patients de " + vSlices[i], string.Format(vCulture, "{0} (femmes: {1}, hommes: {2})", value.Ages[i], value.WomenAges[i], value.MenAges[i]));
                 }
             }
         }
 
         private void AddStat(string name, object statValue)
         {
-            lv_Stats.Items.Add(new ListViewItem(new string[] { name, statValue.ToString() }));
+            // Formatted with vCulture so that no value falls back to the user's culture.
+            lv_Stats.Items.Add(new ListViewItem(new string[] { name, System.Convert.ToString(statValue, vCulture) }));
         }
 
         private void InitializeComponent()
